Loading a certificate association whose stored number does not end in a readable integer, such as "2.1.A", throws and stops initialisation. The record should load with its association number empty, and validation should quote the stored value so the user knows what to correct.

On load, the text after the last dot of CraNumber goes straight into Convert.ToInt32. The guard in front of it only checks that IsSire is set and that CraNumber is not blank, so nothing protects against a bad ending. "2.1.A" throws a FormatException, "2.1." does the same because the ending is an empty string, and "2.1.99999999999" throws an OverflowException. One bad stored value therefore aborts initialisation, and the user never gets the chance to repair it.

I want int.TryParse here, with _assocNumber set to null when it fails. It accepts the same integer text as the conversion does, so "2.1.7" still gives 7. Falling back to 0 would be worse: the AssocNumber rule rejects only a missing number, so an invented zero would pass unnoticed. Catching the exceptions would also work, but it needs two exception types for what is an ordinary parse failure.

A null alone is not enough, because the rule would then say "Association number cannot be blank." about a record that does hold a value. The rule therefore has to look at the ending of CraNumber when AssocNumber is null. For "2.1.A" it will say that '2.1.A' does not end in a valid number and ask for a new one. For "2.1." there is nothing after the dot, so the blank message remains right. I check the ending by parsing it again rather than only testing for text, so a CraNumber of "2.1.7" beside a null AssocNumber is never called invalid. Without an association type the blank message also stays, since the load does not try to read the number then.

The load itself leaves CraNumber alone, so the stored text is still there to quote. Tests should pin down "2.1.7", "2.1.A", "2.1." and an ending too large for an int: the resulting AssocNumber, the message, and an unchanged CraNumber after loading. Zero and negative numbers should still pass the rule.

@@ -188,8 +188,10 @@
             if (IsSire != null && !string.IsNullOrWhiteSpace(this.CraNumber))
             {
                 // Takes everything after the last dot, e.g. "2.1.7" gives "7". A non-numeric
-                // tail throws from Convert.ToInt32.
-                _assocNumber = Convert.ToInt32(this.CraNumber.Substring(this.CraNumber.LastIndexOf('.') + 1));
+                // tail leaves the number empty, and the AssocNumber rule reports the stored text.
+                int number;
+                bool ok = int.TryParse(this.CraNumber.Substring(this.CraNumber.LastIndexOf('.') + 1), out number);
+                _assocNumber = ok ? number : (int?)null;
             }
 
             // The field was set without the setter, so bindings are told here, and
@@ -239,7 +241,22 @@
             // for the message to appear.
             this.AddPropertyValidation(() => this.CatId, () => string.IsNullOrWhiteSpace(this.CatId) ? "Association type cannot be blank." : this.IsDuplicate ? "Association type already exist." : string.Empty);
             // Zero and negative numbers pass this rule; only a missing number is rejected.
-            this.AddPropertyValidation(() => this.AssocNumber, () => this.AssocNumber == null ? "Association number cannot be blank." : string.Empty);
+            this.AddPropertyValidation(() => this.AssocNumber, () => this.AssocNumber == null ? this.GetMissingNumberMessage() : string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the message for a missing AssocNumber, quoting CraNumber when its ending is unreadable.
+        /// </summary>
+        private string GetMissingNumberMessage()
+        {
+            int number;
+            string ending = (this.CraNumber ?? string.Empty).Split('.').Last();
+            if (IsSire != null && !string.IsNullOrWhiteSpace(ending) && !int.TryParse(ending, out number))
+            {
+                return "Association number '" + this.CraNumber + "' does not end in a valid number. Enter a new number.";
+            }
+
+            return "Association number cannot be blank.";
         }
 
         /// <summary>
